The localization manager gives poor diagnostics. Every location switch is logged as an error, although switching is routine, so real errors are lost among these entries.

Some failures leave no trace at all:
- loading a Thrift table from a missing resource, or from an asset that is not a text asset, quietly returns null;
- a corrupt table throws a bare protocol exception that names neither the struct type nor the byte offset;
- when a UI hook delegate is unassigned, text reads and writes, root creation and root clearing do nothing without a word.

Each of these cases should be reported once, at the right level, with enough context to act on. Return values and exceptions must not change.

Today `SetLocation` calls `UnityEngine.Debug.LogError` with the requested type every time it runs. Nothing is wrong at that point. The call only assigns `LocationType` on the current item, and the item reloads only when the type differs. Logging a normal state change at error level is noise, and anyone scanning the console for red entries sees it on every switch. Two situations in the same method are worth reporting and are not: the item being created for the first time, and an empty or null location type being passed in.

The path overload of `loadThrift` folds three failures into one silent `default(T)`. `Resources.Load` can return null because nothing is at the path. The `as TextAsset` cast can return null because something else is there. `asset.bytes` can be null. The caller in `LocationItem` assigns the result straight to `_dict`, so a wrong path probably shows up much later as empty text or a null reference far from its cause. The comment above the load says the same thing in prose, but at runtime nobody learns it happened.

The byte overload has the opposite problem. It does fail loudly, because `dict.Read(iprot)` throws when the data is truncated or malformed. The exception carries only the protocol's own message, though. It does not say which struct was being read, how long the buffer was, or how far the read got before failing. With several tables in the project, that context is what separates one table from another.

The delegate-driven methods are `GetText(Component)`, `SetTextInEditor`, `SetText`, `CreateRootComponent` and `ClearRoots`. They all fall back quietly when their hook is unset. Returning an empty string or null is deliberate and other code relies on it, so that stays. But an integration that forgets to assign `onSetTextComponentValue` currently leaves every label blank with no explanation.

`AddExceptReferenceType` accepts anything. It accepts a null type. It accepts a type that does not derive from `MonoBehaviour`, which `IsExceptReferenceType` can then never match, because that method compares `behaviour.GetType()` by exact equality. It also accepts the same type twice. None of these is fatal, but each is almost certainly a registration mistake and is cheap to flag.

For `SetLocation` I lower the per-call message to `Debug.Log` and keep the existing prefix style and `type=` wording, so anyone grepping for it still finds it. I add a `Debug.Log` when the `LocationItem` is first created, and a `Debug.LogWarning` when `locationType` is null or empty. The value is still passed on unchanged, because rejecting it would change behaviour the task does not ask about.

For the path overload I split the single condition into three early returns. Each return keeps `default(T)`, but first it logs a warning naming the path and `typeof(T).Name`:
- a missing resource gets its own message;
- a resource of the wrong type gets a message that includes `resource.GetType().Name`;
- a text asset with null bytes gets a third message.

I load into a `UnityEngine.Object` first, so the wrong-type case can report what was actually found. Unity's overloaded null check on that object behaves the same as before. I also rewrite the comment, because the old one described a single combined check.

For the byte overload I wrap only `dict.Read(iprot)` in a try/catch on `Exception`. The catch logs an error with the struct name, `ms.Position` and `data.Length`, then rethrows with a bare `throw;`, which keeps the original exception and stack trace. The stream is still open inside the `using` block, so the position can be read. Since `TStreamTransport` reads from the stream directly, the position is probably close to where decoding stopped, though protocol buffering could make it approximate. A null `data` array still makes the `MemoryStream` constructor throw as before. I add an error log just ahead of it, so the struct type is on record. I considered returning `default(T)` for bad bytes to match the path overload, but that would swallow an exception callers may depend on.

For the unset hooks I considered logging on every call. These methods can run per label or per frame, so that would flood the console. Instead I add a private `HashSet<string>` of hook names already reported and a small private helper that warns only the first time a given hook is found unassigned. Each hook is used by exactly one method, so the method name in the message identifies the call site. One consequence is that if a hook is assigned, cleared, and found unset again, no second warning appears. Because the hooks are public fields, there is no point at which to reset the set, and a single warning per hook is enough to point at the missing wiring. The set is not thread-safe, but these calls probably all happen on Unity's main thread, like the rest of the class.

`CreateRootComponent` keeps returning null when its hook is unset, and it does not warn when an assigned hook hands back null. Tests assign a hook that deliberately returns null for some layers, so that outcome is legitimate.

For `AddExceptReferenceType` I warn on a null type, on a type not assignable to `MonoBehaviour`, and on a duplicate. The type is still added in every case, so the list contents and `IsExceptReferenceType` answers stay exactly as they are.

Two examples. Take `loadThrift<LocationDict>("loc/xx")` where no resource exists. Today it returns null and logs nothing. Afterwards it still returns null, and it logs a warning that no resource exists at path `loc/xx`, returning default for `LocationDict`. Now take `SetText(label, "a")` with `onSetTextComponentValue` unset. It returns the empty string both before and after. The first such call now warns that `onSetTextComponentValue` is not assigned in `SetText`, and later calls stay quiet. With the hook set, `SetText(label, "a")` still returns "a", and nothing new is logged.

Tests should pin down the following:
- the return values above are unchanged;
- `loadThrift` on corrupt bytes still throws the same exception type;
- `IsExceptReferenceType` still treats a subclass as not excluded after a duplicate registration;
- repeated calls with an unset hook produce one warning, not several. That can be checked with Unity's log assertion helpers where the test runner supports them.

@@ -40,9 +40,15 @@
     {
       if (currentLocItem == null)
       {
+        UnityEngine.Debug.Log("LocationManager:::::SetLocation::::creating LocationItem");
         currentLocItem = new LocationItem();
       }
-      UnityEngine.Debug.LogError("LocationManager:::::SetLocation::::type="+locationType);
+      if (string.IsNullOrEmpty(locationType))
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::SetLocation::::type is null or empty");
+      }
+      // A location switch is routine, so it is logged at info level rather than as an error.
+      UnityEngine.Debug.Log("LocationManager:::::SetLocation::::type=" + locationType);
       // Setting LocationType reloads the table only when the type differs from the current one.
       currentLocItem.LocationType = locationType;
     }
@@ -71,17 +77,33 @@
 
     public static T loadThrift<T>(string path) where T : TBase
     {   
-      // Resources.Load returns null for a missing path, and the as cast gives null for an asset
-      // that is not a TextAsset. Both cases return default(T), which is null for a class type such
-      // as LocationDict.
-      var asset = UnityEngine.Resources.Load(path) as TextAsset;
-        
-      if (asset != null && asset.bytes != null)
-      {   
-        return loadThrift<T>(asset.bytes);
-        
-      }
-      return default(T);
+      // A missing path, an asset that is not a TextAsset and a TextAsset without bytes each log a
+      // warning and return default(T), which is null for a class type such as LocationDict.
+      UnityEngine.Object resource = UnityEngine.Resources.Load(path);
+      if (resource == null)
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::loadThrift::::no resource at path=" + path +
+                                     ", returning default for " + typeof (T).Name);
+        return default(T);
+      }
+
+      var asset = resource as TextAsset;
+      if (asset == null)
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::loadThrift::::resource at path=" + path +
+                                     " is a " + resource.GetType().Name + ", not a TextAsset, returning default for " +
+                                     typeof (T).Name);
+        return default(T);
+      }
+
+      if (asset.bytes == null)
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::loadThrift::::TextAsset at path=" + path +
+                                     " has no bytes, returning default for " + typeof (T).Name);
+        return default(T);
+      }
+
+      return loadThrift<T>(asset.bytes);
     }
 
 
@@ -89,6 +111,10 @@
 
     public static T loadThrift<T>(byte[] data) where T : TBase
     {
+      if (data == null)
+      {
+        UnityEngine.Debug.LogError("LocationManager:::::loadThrift::::data is null for " + typeof (T).Name);
+      }
       using (MemoryStream ms = new MemoryStream(data))
       {
         // The same MemoryStream serves as input and output, and only reading happens here.
@@ -96,7 +122,17 @@
 
         // T is built through its parameterless constructor and then filled by its own Read.
         T dict = (T) Activator.CreateInstance(typeof (T));
-        dict.Read(iprot);
+        try
+        {
+          dict.Read(iprot);
+        }
+        catch (Exception e)
+        {
+          // Report which struct failed and how far the read got, then let the caller see the original exception.
+          UnityEngine.Debug.LogError("LocationManager:::::loadThrift::::failed to read " + typeof (T).Name +
+                                     " at byte " + ms.Position + " of " + data.Length + ": " + e.Message);
+          throw;
+        }
         return dict;
       }
 
@@ -108,6 +144,21 @@
     private List<Type> exceptReferenceTypeList = new List<Type>();
     public void AddExceptReferenceType(Type mType)
     {
+      // Suspicious registrations are reported but still added, so lookups behave as before.
+      if (mType == null)
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::AddExceptReferenceType::::type is null and can never match");
+      }
+      else if (!typeof (MonoBehaviour).IsAssignableFrom(mType))
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::AddExceptReferenceType::::type=" + mType.FullName +
+                                     " is not a MonoBehaviour and can never match");
+      }
+      else if (exceptReferenceTypeList.Contains(mType))
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::AddExceptReferenceType::::type=" + mType.FullName +
+                                     " is already registered");
+      }
       exceptReferenceTypeList.Add(mType);
     }
 
@@ -137,6 +188,7 @@
         onGetTextComponentValue(textComponent, out value);
         return value;
       }
+      WarnMissingHandler("onGetTextComponentValue", "GetText");
       return string.Empty;
     }
 
@@ -145,6 +197,10 @@
       if (onSetTextComponentValueInEditor != null)
       {
         onSetTextComponentValueInEditor(textComponent, value);
+      }
+      else
+      {
+        WarnMissingHandler("onSetTextComponentValueInEditor", "SetTextInEditor");
       }
     }
 
@@ -156,6 +212,7 @@
         // Returns the value that was passed in, not one read back from the component.
         return value;
       }
+      WarnMissingHandler("onSetTextComponentValue", "SetText");
       return string.Empty;
     }
 
@@ -182,6 +239,7 @@
         onCreateRootComponent(layer,out c);
         return c;
       }
+      WarnMissingHandler("onCreateRootComponent", "CreateRootComponent");
       return null;
     }
 
@@ -195,6 +253,26 @@
       {
         onClearRoots();
       }
-    }
+      else
+      {
+        WarnMissingHandler("onClearRoots", "ClearRoots");
+      }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Names of delegates already reported as unassigned, so each one is warned about only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingHandlers = new HashSet<string>();
+
+    private void WarnMissingHandler(string handlerName, string caller)
+    {
+      if (reportedMissingHandlers.Add(handlerName))
+      {
+        UnityEngine.Debug.LogWarning("LocationManager:::::" + caller + "::::" + handlerName +
+                                     " is not assigned, the call falls back to its default");
+      }
+    }
+    #endregion
   }
 }
